Several checks in the database tests can pass without proving what their comments claim, and one leaves global state behind. The copy test expects SC to be 200 again, but never confirms the 50 added before reached disk. It also never shows that the old working copy was really replaced. The version test never confirms the manual UPDATE took, and it does not put `Application.version` back afterwards. The first test's screen checks also accept longer numbers. Each check should fail when the behaviour it describes is missing, and tests should not leak state into one another.

The file starts Game several times on one data folder and reads the database through its own connection with Sql. Most checks compare a value read back from disk with the value a path should produce. Several of them compare against a baseline that is never itself established, so a broken path could still pass.

The clearest case is the fresh-copy step in the second test. The first block calls AddCurrency SC 50, sets the PlayerPrefs copy version to "0", and disposes the game. The next start is expected to copy the database afresh, and the test asserts SC is 200. That assertion only means something if SC was 250 on disk before the second start. If the 50 never reached the file, 200 would be read with or without a fresh copy. Later in the same test the pattern "Run AddCurrency, dispose, then Sql reads 250" is asserted, so I know disposal persists the currency. I will assert 250 on disk right after the first block, before the copy, so the 200 that follows really shows the copy happened.

SC alone is still a thin sign that the working copy was replaced. The first test already shows the difference between a kept copy and a new one. A first start gives sessionNumber 1, and a start that keeps the folder's copy gives 2. The reset block reads sessionNumber from disk with Sql and expects 1, so the value is on disk after a start. After the fresh copy I will also assert that sessionNumber on disk is 1. With the current lines, a start that skipped the copy would leave sessionNumber at 2. SC would only catch that if the 50 had been saved. With the new line, such a start fails on 2 against 1.

The next weak point is the manual version downgrade. The test runs "UPDATE GameSettings SET value = 4 WHERE idName = 'DatabaseVersion'" through Sql<int>. The helper's own comment says the scalar result is ignored for that statement. If the WHERE matched no row, the UPDATE would change nothing and report nothing. The following start would then not take the reset path, and the later failure would point at the log text instead of the setup. I will read the value back as a double right away and expect 4.0. The Sql comment stays true, because the UPDATE's own result is still ignored and the check is a separate SELECT.

The locale check near the end changes two pieces of global state. It saves and restores CultureInfo.CurrentCulture, but it sets Application.version to "5.0" and never puts the old value back. Whatever version the test harness had before is lost for every later test in the run, and the comment only promises to restore the culture. I will capture Application.version next to the culture and restore both in the finally. I also move the two assignments inside the try. Then a failure while setting the culture or the version still runs the restore, instead of skipping it because the try had not started. The comment changes from culture only to both values. The asserted behaviour stays the same: under de-DE with "5.0" on both sides, CheckDBNeedToBeUpdated must still return false.

The first test has a looser problem. It checks the second start's screen with Contains("text SC: 250") and Contains("text Rank: 2"). Those are prefix matches, so a screen line "text SC: 2500" would satisfy the first and "text Rank: 25" the second. The second test already writes its screen check as "text SC: 200\n", which shows screen lines end with a line break. I will add the same "\n" to both checks in the first test. Today, a hypothetical "text SC: 2500\n" on screen passes Contains("text SC: 250"). After the change it fails Contains("text SC: 250\n"), and the correct "text SC: 250\n" still passes.

I considered testing the locale path in other directions, for example an app version lower than the stored one under de-DE. That would depend on whether CheckDBNeedToBeUpdated compares with less-than or with inequality, which I cannot settle from this file. I keep to checks whose expected values follow from what the tests already establish: the 250 and 200 amounts, session numbers 1 and 2, the version 4 written by the test, and the screen format with a trailing line break.

No check is dropped or loosened. Every existing assertion keeps its value, and the new ones only narrow what can pass. Sql and the SC constant are reused as they are, so no new imports or helpers are needed. The third test is untouched. It benefits from the version restore only if it or a later class reads Application.version.

For the edge cases: the 250 check after the first block runs after the using has disposed the game, the same moment the later 250 check already relies on. The sessionNumber check runs inside the using, like the existing reset-block check that reads sessionNumber during a live game. The value-4 read happens between starts, when no Game holds the file. Restoring Application.version in the finally also covers the case where the assertion itself fails, which is when a leak would otherwise spread confusion to later tests.

@@ -73,8 +73,10 @@
 		Assert.Equal((2, 30f), (again.currentState.currentRank, again.currentState.currentRankExp));
 		Assert.Equal("ov_cake_vanilla", Assert.Single(again.exposedCakes).idName);
 		Assert.False(again.userSettings.allowVibration);
-		Assert.Contains("text SC: 250", second.Screen);
-		Assert.Contains("text Rank: 2", second.Screen);
+		// Each screen line ends in \n, so the line break keeps a longer number such as
+		// "SC: 2500" or "Rank: 25" from passing as a prefix match.
+		Assert.Contains("text SC: 250\n", second.Screen);
+		Assert.Contains("text Rank: 2\n", second.Screen);
 		Assert.DoesNotContain("Exception:", second.Log);
 		second.Quit();
 		Assert.True(Sql<double>(data, PlayedTime) > played);
@@ -91,11 +93,16 @@
 			// As after an update whose DbManager carries another version than the stored one.
 			PlayerPrefs.SetString("currentDatabaseVersion", "0");
 		}
+		// The 50 must be on disk before the copy, or the 200 read after it would prove nothing
+		// about the copy.
+		Assert.Equal(250, Sql<int>(data, SC));
 		// The stored copy version "0" differs from "1", so this start copies the database afresh:
 		// the 50 added before is gone and SC is 200 again.
 		using (var game = new Game(data: data))
 		{
 			Assert.Equal(200, Sql<int>(data, SC));
+			// A kept working copy would count this start as session 2; the fresh copy starts at 1.
+			Assert.Equal(1, Sql<int>(data, "SELECT sessionNumber FROM UserSettings"));
 			Assert.Equal("1", PlayerPrefs.GetString("currentDatabaseVersion"));
 			game.Run("call CurrencyManager.AddCurrency SC 50");
 		}
@@ -104,6 +111,9 @@
 		// With the progress version at 4, the next start finds it older than the app, resets the
 		// progress and writes 5.0 back.
 		Sql<int>(data, "UPDATE GameSettings SET value = 4 WHERE idName = 'DatabaseVersion'");
+		// The UPDATE reports nothing when it matches no row, so read the value back before the
+		// start relies on it.
+		Assert.Equal(4.0, Sql<double>(data, "SELECT value FROM GameSettings WHERE idName = 'DatabaseVersion'"));
 		using (var game = new Game(data: data))
 		{
 			Assert.Contains("The DB is older than the app", game.Log);
@@ -115,13 +125,21 @@
 
 			// A device whose locale writes decimals with a comma reads the same version.
 			var culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			Application.version = "5.0";
+			var version = Application.version;
 			// Under de-DE a culture-sensitive parse of "5.0" treats the dot as a group separator;
-			// the check must still match 5.0 with 5.0. The finally restores the culture for later
-			// tests.
-			try { Assert.False(DbManager.get.CheckDBNeedToBeUpdated()); }
-			finally { CultureInfo.CurrentCulture = culture; }
+			// the check must still match 5.0 with 5.0. The finally restores both the culture and
+			// the app version for later tests, even when setting them or the check fails.
+			try
+			{
+				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+				Application.version = "5.0";
+				Assert.False(DbManager.get.CheckDBNeedToBeUpdated());
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+				Application.version = version;
+			}
 		}
 	}
 
